When a record file header holds something doubtful, we get almost nothing to work with. An unsupported version is silently replaced, a stream slot with a format name but neither video width nor audio sample rate is dropped without a word, and a second audio stream or an audio format without its own wave tag passes unnoticed. An unreadable format name fails with an exception that does not say which stream it belongs to. Please have these cases reported in the application's trace output, with the values involved. Results and exceptions must stay as they are.

This code turns a binary header into readable properties, and where the binary is odd it either quietly adapts or throws a bare framework exception. Both are hard to diagnose from a recording that will not open or plays wrongly. I want each place where the code makes a silent decision about doubtful input, or gives up on it, to leave a line with the values it saw.

The first silent decision is the version. The store constructor clamps the major number to 0..1 and the minor to 0, so asking for 3.2 stores 1.0 and nothing tells the caller. I compare the stored numbers with the requested ones after the clamp and warn if either differs. For 3.2 the result is still 1.0, plus a warning naming both versions. The recorder asks for 1 and 0, which survive the clamp, so ordinary recording stays quiet.

The second is the slot filter in the header constructor. A slot becomes a stream only when its video width or its audio sample rate is non-zero. The comment there speaks of all-zero slots being skipped, but the condition looks at two fields only, so a slot that carries a format name and zero in both is skipped just the same. That looks like a damaged or half-written header, and it deserves a warning. A slot with no name is ordinary padding and must not produce noise.

So the skipped branch decodes the name the same way the stream class does, and warns only if some text is left. I check the format array for null first. The recorder grows a missing stream array to 6 elements, and elements created by a resize have no format array at all, so decoding them blindly would turn a harmless skip into an exception. Keeping that check is what guarantees the diagnostics do not change which headers can be wrapped.

A second audio stream is the other thing worth noting in that loop. The properties that report audio each settle on one stream, and they do not all settle on the same one, so with two audio streams the format and the wave data can describe different ones. Changing that choice would alter results, which is not wanted here. Instead, when an occupied audio slot arrives and an audio stream is already in streamHeads, I warn before adding it. The list still receives every occupied slot in the same order.

For the wave format, the chain of format checks ends at G.726 with no final branch, so any other audio format leaves wFormatTag as it was. I add that final branch only to say so, with the format and the tag that remains. I make it informational and not a warning, because a format with its own decoder may never need the tag; I infer that, since nothing in the chain says it. I also word it as the tag being kept, since an earlier audio stream could already have set it.

The unreadable names are the most valuable part. In Format, a name shorter than three characters makes Substring(0, 3) throw ArgumentOutOfRangeException, and a name such as XYZ reaches Enum.Parse, which throws ArgumentException. Neither tells whether the stream is video or audio. For an occupied 640x480 video slot with an empty name, today's outcome is a complaint about an index or length. With the new lines the same exception leaves the getter, and before it an error line says the stream format of the video 640x480 stream could not be read from an empty name.

EncodeType has its own way to fail. For BS_12 it returns 12, and that is unchanged. For BS_x, Format happily returns PELDATRO, while EncodeType passes x to Convert.ToInt32 and gets a FormatException. That mismatch is confusing when only the exception is at hand, so the trace line names what was being read, encode type in this case, together with the whole stored name. A name that is not BS_ and is long enough still falls through to 0 with no output.

I considered throwing a friendlier exception with the details in its message, which would travel further than a trace line. It would change the type or text that callers may already catch, though, and these getters can raise several types: out-of-range, argument, format and overflow. Catching Exception, tracing and rethrowing with a plain throw covers them all and keeps the original exception and type. The catch is broad on purpose, because nothing is swallowed.

Both getters need the same description of the stream, so I put it in one private method of the stream class. It gives width and height for video, and sample rate, channels and bits for audio, followed by the exception's type and message. I pass the stored name as a format argument and never as part of the format string, so braces in a garbled name cannot break the tracing itself. The decoding of the bytes stays outside the try, so a missing format array still throws there without a trace line; there is no name to show in that case.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs only an import. The rest of the program may have a logger of its own, which would still have to be checked, but an application can attach any listener to Trace without this class knowing about it. Repeated reads of Format on a bad stream will write repeated lines. I accept that, as each one accompanies an exception.

A test can attach a listener and pin down both halves. Version 3.2 should yield stored numbers 1 and 0 and one warning, and 1.0 should yield none. A slot with a name and no sizes should stay out of streamHeads and warn, while a slot with a null or zeroed name should stay out silently. Two audio slots should both be kept, with one warning. XYZ and an empty name should throw the same types as now, after one error line, and BS_12 should give 12 without any.

@@ -4,10 +4,12 @@
  * readable properties. Its constructor turns each occupied stream slot into a
  * DRAVINIA_STREAM_HEAD. The properties search those heads for the first video or audio stream to
  * report resolution, format, encoding and wave format. The end part's totals and timestamps are
- * passed through unchanged.
+ * passed through unchanged. Doubtful header contents are reported through
+ * System.Diagnostics.Trace; reporting never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
             this.beg_head = new DRAVINIA_FILE_HEAD_STORE_BEG();
                 beg_head.VersionMajor = (byte)Math.Min(Math.Max(versionMajor, 0), 1);
                 beg_head.VersionMinor = (byte)Math.Min(Math.Max(versionMinor, 0), 0);                
+                if (beg_head.VersionMajor != versionMajor || beg_head.VersionMinor != versionMinor)
+                {
+                    Trace.TraceWarning(
+                        "Record file head version {0}.{1} is not supported, {2}.{3} is stored instead.",
+                        versionMajor, versionMinor, beg_head.VersionMajor, beg_head.VersionMinor);
+                }
                 beg_head.reserve = new byte[DraviniaRecordConstant.DRAVINIA_FILE_HEAD_STORE_BEG_RESERVE_LENGTH];
 
             this.end_head = new DRAVINIA_FILE_HEAD_STORE_END();
@@ -214,6 +222,13 @@
                             {
                                 waveFormatEx.wFormatTag = (short)(DirectShowConstants.AUDIO_G726_FORMATTAG);
                             }
+                            else
+                            {
+                                // Not necessarily an error: the format may not need a tag.
+                                Trace.TraceInformation(
+                                    "Audio format {0} has no wave format tag of its own, tag {1} is kept.",
+                                    streamHead.Format, waveFormatEx.wFormatTag);
+                            }
                         }
                     }
                 }
@@ -282,7 +297,28 @@
             {               
                 if (item.video_width != 0 || item.audio_samples_per_sec != 0)
                 {
+                    // WaveFormat keeps the last audio stream, while AudioFormat and
+                    // AudioEncodeType take the first, so with two of them they can disagree.
+                    if (!item.is_video && streamHeads.Exists(head => !head.storeHead.is_video))
+                    {
+                        Trace.TraceWarning(
+                            "Record file head has another audio stream ({0} Hz, {1} channel(s)); " +
+                            "the reported audio format and wave format may describe different streams.",
+                            item.audio_samples_per_sec, item.audio_channels);
+                    }
                     streamHeads.Add(new DRAVINIA_STREAM_HEAD(item));
+                }
+                else if (item.format != null)
+                {
+                    // An empty slot has no format name; a skipped slot with one is suspicious.
+                    string formatStr = System.Text.Encoding.Unicode.GetString(item.format).Replace("\0", "");
+                    if (formatStr.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Stream slot with format name \"{0}\" is skipped: " +
+                            "it has neither a video width nor an audio sample rate.",
+                            formatStr);
+                    }
                 }
             }            
         }             
@@ -299,8 +335,16 @@
                 // StreamFormat member exactly, or Enum.Parse throws ArgumentException, and a name
                 // under three characters makes Substring throw.
                 string formatStr = System.Text.Encoding.Unicode.GetString(storeHead.format).Replace("\0", "");
-                if (formatStr.Substring(0, 3) == "BS_") return StreamFormat.PELDATRO;
-                return (StreamFormat)Enum.Parse(typeof(StreamFormat), formatStr);
+                try
+                {
+                    if (formatStr.Substring(0, 3) == "BS_") return StreamFormat.PELDATRO;
+                    return (StreamFormat)Enum.Parse(typeof(StreamFormat), formatStr);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableFormat("stream format", formatStr, ex);
+                    throw;
+                }
             }
         }
 
@@ -311,9 +355,35 @@
                 string formatStr = System.Text.Encoding.Unicode.GetString(storeHead.format).Replace("\0", "");
                 // For BS_ names, the digits after the prefix are the encode type, so BS_12 gives
                 // 12; other formats give 0.
-                if (formatStr.Substring(0, 3) == "BS_") return Convert.ToInt32(formatStr.Substring(3));
+                try
+                {
+                    if (formatStr.Substring(0, 3) == "BS_") return Convert.ToInt32(formatStr.Substring(3));
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableFormat("encode type", formatStr, ex);
+                    throw;
+                }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports which stored format name could not be read and for which stream, since the
+        /// exception alone does not tell the stream.
+        /// </summary>
+        private void TraceUnreadableFormat(string wanted, string formatStr, Exception ex)
+        {
+            string stream = storeHead.is_video
+                ? string.Format("video {0}x{1}", storeHead.video_width, storeHead.video_height)
+                : string.Format("audio {0} Hz, {1} channel(s), {2} bits",
+                    storeHead.audio_samples_per_sec,
+                    storeHead.audio_channels,
+                    storeHead.audio_bits_per_sample);
+
+            Trace.TraceError(
+                "Cannot read the {0} of the stream ({1}) from format name \"{2}\": {3}: {4}",
+                wanted, stream, formatStr, ex.GetType().Name, ex.Message);
         }
 
         public DRAVINIA_STREAM_HEAD(DRAVINIA_STREAM_HEAD_STORE storeHead)
